When the same order recommendation error is added several times, the error form lists it again each time under a new number, so distinct problems get buried among repeats. List each distinct message once, in order of first occurrence, and show how often it occurred when that is more than once.

SetErrors walks the Errors list and writes one numbered entry per element, and AddError appends whatever it receives without checking for duplicates. If the same failure is added many times, the text grows by one entry each time. The number in front of an entry then says how many messages were added, not how many different problems there are. A user has to read through all the repeats to find the one message that differs.

I could drop repeats in AddError, but then the number of occurrences would be lost, and that number helps the user judge how widespread a problem is. I prefer to keep AddError as it is and do the grouping in SetErrors, where the text is built. A local list remembers which messages are already written. For each new message I count its occurrences in Errors and add the count only when it is above one. Counting rescans the list once per distinct message, which should be acceptable for a list meant to be read by a person.

With "A", "B", "A" the present loop gives "#1: A", "#2: B" and "#3: A". The new loop gives "#1: A (2 times)" and "#2: B". With only "A" and "B" the text is the same as today, and an empty list still yields an empty string. The comparison is exact, so messages that differ in case or in an item code stay separate entries. A null message is still accepted, because both List.Contains and the string equality operator handle null.

The counter must advance only for messages that are written, so that the numbering has no gaps. The comments above SetErrors and AddError describe the numbering and the treatment of repeats, so both need to match the new behaviour. A test should pin down the order of first occurrence, the gapless numbers, and the absence of a count on a message that occurs once.

@@ -53,8 +53,9 @@
             }
         }
 
-        // Numbers messages from 1, one per line, e.g. "A" and "B" become "#1: A" and "#2: B"; an
-        // empty list writes an empty string.
+        // Numbers distinct messages from 1 in order of first occurrence, one per line, and adds
+        // the count to repeated ones, e.g. "A", "B" and "A" become "#1: A (2 times)" and "#2: B";
+        // an empty list writes an empty string.
         private void SetErrors(Form form)
         {
             SAPbouiCOM.DataSource dataSource = form.DataSources;
@@ -65,9 +66,18 @@
             {
                 int i = 1;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                List<string> listed = new List<string>();
                 foreach (string error in Errors)
                 {
-                    sb.AppendLine(String.Format("#{0}: {1}", i, error));
+                    if (listed.Contains(error))
+                    {
+                        continue;
+                    }
+                    listed.Add(error);
+
+                    int count = Errors.FindAll(other => other == error).Count;
+                    string format = count > 1 ? "#{0}: {1} ({2} times)" : "#{0}: {1}";
+                    sb.AppendLine(String.Format(format, i, error, count));
                     i++;
                 }
                 errors.ValueEx = sb.ToString();
@@ -116,7 +126,7 @@
         {
             Errors.Clear();
         }
-        // No null or duplicate check: a repeated message is listed again under its own number.
+        // No null or duplicate check: repeats are kept here and counted when the text is built.
         public static void AddError(string error)
         {
             Errors.Add(error);
